Every setting getter in the module's settings class repeats its own property name as a string key and carries its own cast. Nothing ties the key to the property, so a misspelt key or a copied getter that keeps an old key still compiles and only fails at run time. Adding a new setting means copying that pattern once more. Getters should fetch their value by the property's own name, with no hand-typed key. Every setting must keep its name, type, default and scope, and tests that set values through the indexer must keep working.

Each of the thirteen properties in Settings reads its value through the ApplicationSettingsBase indexer with a literal key and an explicit cast. CheckForDuplicateVideo has `(bool)this["CheckForDuplicateVideo"]`, SysPort has `(int)this["SysPort"]`, LiveBuffer has `(TimeSpan)this["LiveBuffer"]`, and so on. The settings infrastructure builds its property collection from the class's properties and names each setting after its property. So every literal key repeats a name the compiler already knows, and it has to match that name character for character.

This weakness is real even though every key matches today. If a getter is copied to make a new setting and its key is not updated, or a key is mistyped, the code still compiles. The error only shows up when the getter is read, and then it either throws because the setting is not found or quietly returns another setting's value. The cast has the same weakness: the type sits once in the property signature and again in the cast, and the two can drift apart.

My fix is one private generic reader that takes its key from `[CallerMemberName]` and casts to its type parameter. Each getter then becomes `get { return Get<bool>(); }` or the matching type. Inside a property getter the compiler passes the property's own name as the caller member name. For ForceUpdate the helper receives "ForceUpdate", which is exactly the key written out today, so the indexer sees the same string as before.

I considered swapping each literal for `nameof(ForceUpdate)`. That ties the key to the name too, but it keeps the name repeated in every getter and leaves the duplicated cast alone. Another idea would move the repeated `[ApplicationScopedSetting]` and `[DebuggerNonUserCode]` attributes up to the class. I am not confident the settings provider honours a scope attribute at class level rather than per property, and scope decides where a value is read from. So the attributes stay on every property exactly as they are, and only the getter bodies change.

The helper also gets `[DebuggerNonUserCode]`, so that stepping through a getter in the debugger behaves as it does now and does not stop in the shared reader. The generic cast `(T)this[name]` does the same unboxing as the explicit casts. For a value type like bool it unboxes the stored object and fails in the same way as before if the type were wrong. For ForceURI, `(string)` works the same through T = string. The attribute needs `System.Runtime.CompilerServices`, so that using joins the existing ones.

Here are two example reads. With no override in the host's configuration, ForceUpdate reads its default "False". Today `(bool)this["ForceUpdate"]` gives false. With the helper, `Get<bool>()` resolves to `(bool)this["ForceUpdate"]` and also gives false. LiveBuffer with its default "00:00:00.500" gives a TimeSpan of 500 milliseconds both ways. SysPort gives 5000 both ways.

Callers are untouched. DecoderBase, LocalDecoder, DecoderFactory and the rest read the same public properties with the same types. The tests write values through the string indexer, for example `Settings.Default["ShareCfgMgr"] = shared` and `Settings.Default["UseFakeTombstoneInterface"] = true`. Those keys are still the property names, so what they set is what the getters now read. The Synchronized wrapper on Default stays as it is, and the helper goes through the same indexer, so locking behaviour does not change.

One edge case follows from the design. If a property is renamed, its key changes with it. That already happens under the settings infrastructure, because the setting's name comes from the property. The only difference is that no stale literal is left behind to disagree. The helper must only be called from a property getter without an explicit name. Calling it from a method would pass the method's name. That is why it is private and its default parameter should not be overridden. The doc comment on the helper says what it reads.

A test should read every property through Settings.Default on a fresh instance and check the documented defaults: true for CheckForDuplicateVideo, 1000 for FakeTombstoneVideoOutDelayMillis, 5000 for SysPort, an empty ForceURI, "LocalDecoding", 4.0 and half a second. It should also set each key through the indexer and read it back through the property, the way the existing video and start tests do for ShareCfgMgr and UseFakeTombstoneInterface. That would catch any getter whose name and key disagree, which is exactly the failure this refactor rules out.

The class comment still describes the behaviour correctly: defaults come from the attributes, the host's configuration overrides them, and the indexer changes them for the run. So no comment becomes false, and only the getters and the new reader change.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Dranetia.Phoenix.UI.Tucson.Properties
 {
@@ -12,13 +13,20 @@
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>Reads the setting named after the calling property, so its key cannot drift from the property's name.</summary>
+        [DebuggerNonUserCode]
+        private T Get<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
         /// <summary>Log an error when a local video is added to a layer that already shows one.</summary>
         [ApplicationScopedSetting]
         [DebuggerNonUserCode]
         [DefaultSettingValue("True")]
         public bool CheckForDuplicateVideo
         {
-            get { return (bool)this["CheckForDuplicateVideo"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>Treat every file in the TombstoneFirmware folder as an update.</summary>
@@ -27,7 +35,7 @@
         [DefaultSettingValue("False")]
         public bool ForceUpdate
         {
-            get { return (bool)this["ForceUpdate"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>Log graphic clear-set decoder calls even when they are quick and succeed.</summary>
@@ -36,7 +44,7 @@
         [DefaultSettingValue("False")]
         public bool LogGraphicClearSetCalls
         {
-            get { return (bool)this["LogGraphicClearSetCalls"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>Log the regions of each video modify.</summary>
@@ -45,7 +53,7 @@
         [DefaultSettingValue("False")]
         public bool LogVideoModifyDebug
         {
-            get { return (bool)this["LogVideoModifyDebug"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>Log the local decoder's helper processes on each reconnect.</summary>
@@ -54,7 +62,7 @@
         [DefaultSettingValue("False")]
         public bool LogVxdProcessesOnConnected
         {
-            get { return (bool)this["LogVxdProcessesOnConnected"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>The local decoder's configuration manager is shared with other clients: start no helper processes and leave others' videos and layers alone.</summary>
@@ -63,7 +71,7 @@
         [DefaultSettingValue("False")]
         public bool ShareCfgMgr
         {
-            get { return (bool)this["ShareCfgMgr"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>Give the local decoder a FakeTombstoneInterface instead of a connection to its service.</summary>
@@ -72,7 +80,7 @@
         [DefaultSettingValue("False")]
         public bool UseFakeTombstoneInterface
         {
-            get { return (bool)this["UseFakeTombstoneInterface"]; }
+            get { return Get<bool>(); }
         }
 
         /// <summary>How long the fake interface waits before reporting a video out.</summary>
@@ -81,7 +89,7 @@
         [DefaultSettingValue("1000")]
         public int FakeTombstoneVideoOutDelayMillis
         {
-            get { return (int)this["FakeTombstoneVideoOutDelayMillis"]; }
+            get { return Get<int>(); }
         }
 
         /// <summary>The control port of the local decoder's service.</summary>
@@ -90,7 +98,7 @@
         [DefaultSettingValue("5000")]
         public int SysPort
         {
-            get { return (int)this["SysPort"]; }
+            get { return Get<int>(); }
         }
 
         /// <summary>When set, replaces every stream URI (for diagnosis).</summary>
@@ -99,7 +107,7 @@
         [DefaultSettingValue("")]
         public string ForceURI
         {
-            get { return (string)this["ForceURI"]; }
+            get { return Get<string>(); }
         }
 
         /// <summary>The folder holding the local decoder's helper programs.</summary>
@@ -108,7 +116,7 @@
         [DefaultSettingValue("LocalDecoding")]
         public string LocalDecodingSubDirectory
         {
-            get { return (string)this["LocalDecodingSubDirectory"]; }
+            get { return Get<string>(); }
         }
 
         /// <summary>Seconds an immersive PTZ view at full velocity takes to cross the screen.</summary>
@@ -117,7 +125,7 @@
         [DefaultSettingValue("4")]
         public double IPTZScreenCrossInSeconds
         {
-            get { return (double)this["IPTZScreenCrossInSeconds"]; }
+            get { return Get<double>(); }
         }
 
         /// <summary>How far behind now live playback runs.</summary>
@@ -126,7 +134,7 @@
         [DefaultSettingValue("00:00:00.500")]
         public TimeSpan LiveBuffer
         {
-            get { return (TimeSpan)this["LiveBuffer"]; }
+            get { return Get<TimeSpan>(); }
         }
     }
 }
